The store-picker page reached from the order form looks interactive but does nothing. Both store rows have tap handlers with empty bodies, so tapping a store gives no feedback and no choice is recorded. The user cannot tell which store the order will go to, and the order form has no way to learn the choice. Tapping a row should mark that store as the chosen one, with only one marked at a time. The user should then confirm the choice, and the choice should reach the caller before the page returns to the previous screen.

Right now the constructor builds an "ORDER FORM" heading and two grey horizontal rows. One holds "Sample Store - Unit 12 Block 4" with a `\uF105` FontAwesome arrow. The other holds "Corner Mart - Eastside" with its own arrow, `icon1`. Each row stack gets a `TapGestureRecognizer`, `tapGestureRecognizern` and `tapGestureRecognizer2`, but both `Tapped` lambdas are empty. A tap on either row lands on the recognizer and nothing follows. The page has no state at all. The header comment says as much: everything is built once and no data is loaded.

The problem is not the layout. The rows already look like list items that can be chosen: the arrow sits on the right edge and the whole padded area is a hit target. They just have no behaviour. The order form pushes this page with `Navigation.PushAsync(new location())`, so the page sits on a navigation stack and is meant to be a step in placing an order. With no selection and no way back to the caller, the step is a dead end.

I want three things. A tapped row should look chosen, and choosing another row should clear the first. The page should show in words which store is chosen. An explicit confirm step should hand the choice to whoever opened the page and then pop back. I prefer a confirm step over acting on the first tap because these rows are large, padded targets. A stray tap while scrolling should not commit an order location.

For the selection state I add a private `SelectRow(StackLayout row, Label name, Label glyph)` method and call it from the two existing lambdas. The first row passes `stack, title, icon` and the second passes `stack1, title1, icon1`. The glyph pairing matters because the labels are declared out of order. `icon1` is declared before `icon` but belongs to the second row, as the existing comments say. The method remembers the previous row and glyph in fields and puts them back to the resting grey and the arrow. It then paints the new row a darker grey, swaps its glyph to a FontAwesome check, `\uF00C`, records the store name, updates a status label and enables the button. Both rows still use the same code, so they cannot drift apart. This needs no new layout, because the row stacks are already the tap targets and already own a background colour.

I pull the colours into `RowColor` and `SelectedRowColor`, and the glyphs into `ArrowGlyph` and `CheckGlyph`. That way the reset path uses exactly the same grey the rows start with, `#cfd8dc`. I leave the two inline `Color.FromHex("#cfd8dc")` assignments in the row initialisers alone. They produce the same value, so a row restored by `SelectRow` is indistinguishable from one that was never touched.

To hand the result back, I expose a public `SelectedStore` property with a private setter, null until a row is tapped, and a public `StoreSelected` event carrying the store name. Adding a constructor parameter or a callback argument would break the existing `new location()` call in the order form, and I do not want to touch that file now. An event is purely additive. The order form can subscribe to it later, and the existing call compiles and behaves as before apart from the new interaction.

The confirm path is an `async void` click handler, which is the usual shape for Xamarin.Forms button handlers. It returns early if nothing is selected. That should not happen, since the button starts disabled, but the check costs nothing. It then asks `DisplayAlert("Confirm store", "Place your order at <name>?", "Yes", "No")`. On "No" it re-enables the button and leaves the selection in place so the user can pick again. On "Yes" it raises `StoreSelected` through a copied handler reference and calls `Navigation.PopAsync()`. The button is disabled while the alert is open so a quick double press cannot raise the event twice or pop two pages.

The status label and button live in a small footer stack under the rows. The footer has side padding of 25 to line up with the row padding and a top padding of 20 to separate it from the rows. The outer content stack gains the footer as a third child after `lab` and `hello`, so the heading and rows keep their positions and order. I update the comment above `Content` to mention the footer. I also extend the recognizer comment to say that each recognizer marks its row as chosen, and I rewrite the header comment, whose claim about a static page with no state would otherwise be false. `EventHandler<string>` and `EventArgs` need `using System;`, so that import joins the existing `using Xamarin.Forms;`.

Here is a concrete case. Today, tapping the first row leaves its background at `#cfd8dc`, its glyph at `\uF105` and the page unchanged. With the change, the same tap turns that stack to `#90a4ae` and sets `icon.Text` to `\uF00C`. `SelectedStore` becomes "Sample Store - Unit 12 Block 4", the status label reads "Selected: Sample Store - Unit 12 Block 4", and "CONFIRM STORE" becomes enabled. A following tap on the second row puts `stack` back to `#cfd8dc` and `icon` back to `\uF105`. It then applies the highlight and check to `stack1` and `icon1`, and the label reads "Selected: Corner Mart - Eastside".

Some edge cases. Tapping the already-chosen row again resets it and immediately re-highlights it, so the visible result is the same. Before any tap, `selectedRow` is null, and `SelectRow` guards the reset on that. The status label and button are assigned later in the constructor than the recognizers are attached. That is fine: taps can only arrive after the constructor finishes and the page is shown, so both fields are set by then. `PopAsync` relies on the page being pushed onto a navigation stack, which is how the order form opens it. If the page were ever shown modally or as a root page, that call would probably need revisiting.

A test should pin down several things. Selecting one row and then the other leaves exactly one row with `SelectedRowColor` and the check glyph. `SelectedStore` matches the tapped row's title text. The confirm button is disabled on a fresh page. Confirming raises `StoreSelected` exactly once with the chosen name. Declining the alert raises nothing and keeps the selection.

@@ -1,14 +1,73 @@
 /*
  * Builds a page with an "ORDER FORM" heading above two grey rows. Each row lays out a store name
- * and a FontAwesome glyph horizontally. Each row's stack carries its own tap recognizer, and
- * everything is built once in the constructor with no data loaded.
+ * and a FontAwesome glyph horizontally. Each row's stack carries its own tap recognizer; a tap
+ * marks that row as the chosen store (darker grey, check glyph) and clears any earlier choice.
+ * A footer shows the current choice and a confirm button that stays disabled until a row is
+ * tapped. Confirming raises StoreSelected with the store name and returns to the previous page.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Calvatro.Ivy
 {
     public class location : ContentPage
     {
+        // Row colours: the resting grey used by both rows, and a darker shade for the chosen one.
+        static readonly Color RowColor = Color.FromHex("#cfd8dc");
+        static readonly Color SelectedRowColor = Color.FromHex("#90a4ae");
+        const string ArrowGlyph = "\uF105";
+        const string CheckGlyph = "\uF00C";
+
+        // Raised when the user confirms a store; the argument is the store name as shown.
+        public event EventHandler<string> StoreSelected;
+
+        // Name of the highlighted store, or null until a row is tapped.
+        public string SelectedStore { get; private set; }
+
+        StackLayout selectedRow;
+        Label selectedIcon;
+        Label selectionLabel;
+        Button confirmButton;
+
+        // Highlights the tapped row and restores the previously chosen one, so only one store is
+        // marked at a time.
+        void SelectRow(StackLayout row, Label name, Label glyph)
+        {
+            if (selectedRow != null)
+            {
+                selectedRow.BackgroundColor = RowColor;
+                selectedIcon.Text = ArrowGlyph;
+            }
+
+            selectedRow = row;
+            selectedIcon = glyph;
+            row.BackgroundColor = SelectedRowColor;
+            glyph.Text = CheckGlyph;
+
+            SelectedStore = name.Text;
+            selectionLabel.Text = "Selected: " + SelectedStore;
+            confirmButton.IsEnabled = true;
+        }
+
+        async void OnConfirmClicked(object sender, EventArgs e)
+        {
+            if (SelectedStore == null)
+                return;
+
+            confirmButton.IsEnabled = false;
+            bool ok = await DisplayAlert("Confirm store", "Place your order at " + SelectedStore + "?", "Yes", "No");
+            if (!ok)
+            {
+                confirmButton.IsEnabled = true;
+                return;
+            }
+
+            var handler = StoreSelected;
+            if (handler != null)
+                handler(this, SelectedStore);
+            await Navigation.PopAsync();
+        }
+
         public location()
         { Title = "JANE DOE";
             Label lab = new Label
@@ -80,27 +139,54 @@
 
            
             // Recognizers sit on the row stacks, so a tap anywhere in a row, padding included,
-            // reaches them.
+            // reaches them. Each one marks its own row, with that row's name and glyph, as chosen.
             var tapGestureRecognizern = new TapGestureRecognizer();
             tapGestureRecognizern.Tapped += (s, e) => {
+                SelectRow(stack, title, icon);
             };
 
             var tapGestureRecognizer2 = new TapGestureRecognizer();
             tapGestureRecognizer2.Tapped += (s, e) =>
             {
+                SelectRow(stack1, title1, icon1);
                
             };
 
             stack.GestureRecognizers.Add(tapGestureRecognizern);
            
             stack1.GestureRecognizers.Add(tapGestureRecognizer2);
-            // The heading comes first, then the padded group of rows.
+            // Shows which store is chosen; the button stays disabled until a row is tapped.
+            selectionLabel = new Label
+            {
+                Text = "Tap a store to choose it",
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            confirmButton = new Button
+            {
+                Text = "CONFIRM STORE",
+                IsEnabled = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            confirmButton.Clicked += OnConfirmClicked;
+
+            var footer = new StackLayout
+            {
+                Padding = new Thickness(25, 20, 25, 0),
+                Children = {
+                                selectionLabel,
+                                confirmButton,
+                           }
+            };
+
+            // The heading comes first, then the padded group of rows, then the selection footer.
             Content = new StackLayout
             {
                 Padding = new Thickness(0, 20, 0, 0),
                 Children = {
                                 lab,
                                 hello,
+                                footer,
 
 
                            }
